A removed column is remembered so that a data table can recreate it later, but all we can say about it is the name it had. If another column has taken that name in the meantime, there is no help in choosing a sensible new one. We want the removed column to propose a name for its replacement: the original when it is free, otherwise a numbered variant such as "Sales (2)". Existing numbering should continue, not pile up as "Sales (2) (2)", and a year in parentheses should not count as numbering. Saved documents must keep loading and saving unchanged.

The class exists, by its own summary, so that a data table can recreate new columns without knowing exactly how they should look. What it offers for that purpose is a single string, exposed through the Name property. That is enough as long as the name is still free when the column comes back. Once some other column uses it, the object has nothing more to say, and whoever recreates the column has to make up a naming rule on the spot.

DataColumnCollection keeps its columns in an UndoableKeyedZombieCollection keyed on the column name, with RemovedDataColumn as the zombie type, so a name clash is a real concern for the table and not just a cosmetic one. I have not settled which code should ask for the proposed name; that still has to be checked, and until it asks, nothing in its behaviour changes. What belongs here is the rule itself, because it depends only on the removed name.

The naive rule is to append " (2)", then " (3)", until something is free. It goes wrong for names that already carry a number. With "Sales (2)" removed and the name taken again, it gives "Sales (2) (2)", and another round makes that longer still. So I want to split the name once into a base and a number, and count on from there. A name without a number counts as number one, which makes the first variant " (2)".

Take "Sales" removed while another "Sales" exists. Today the object yields "Sales" and the clash is left to the caller. With the new method the first candidate is "Sales", the predicate says it is taken, and the next candidate is "Sales (2)", which is returned if it is free. For "Sales (2)" the split gives the base "Sales" and the number 2, so when both "Sales (2)" and "Sales (3)" are taken the answer is "Sales (4)".

The original name is always tried first and is returned untouched when it is free, including when it carries a number. I do not fall back to lower numbers: if "Sales (3)" is taken, the answer is "Sales (4)" or higher even if "Sales (2)" happens to be free. Filling gaps would hand the column a name that probably belonged to a different one before.

Parentheses at the end of a name are not always a counter. "Sales (2010)" most likely means a year, and proposing "Sales (2011)" would be misleading, because it reads as different data. I therefore only treat numbers from 2 to 999 as a counter; anything else stays part of the base, so that name becomes "Sales (2010) (2)". The limit is a judgement call, but a table with a thousand copies of one name is far less likely than a year in a heading. The search itself may still count past 999 if it has to.

The parsing needs to be strict in a few other ways. "Sales (02)" must not be read as 2, since continuing it would silently drop the zero. "Sales ()" and "Sales (a)" have no number at all. A name that is nothing but " (2)" has no base in front of it, so it is kept whole. NumberStyles.None with the invariant culture rejects signs, spaces and separators, and the same culture is used when the number is written back, so the result does not depend on the user's settings.

The question of whether a name is in use is left to a Predicate<string> that the caller supplies. Passing a set of names would force this class to decide on case sensitivity, which is the table's business, and it would require copying all names even when the first one is free. The price is that a predicate that never answers false keeps the search going, but a real table has finitely many names, so some number is always free.

The base and the number are fully determined by the name, so I derive them in both constructors and do not store them. The deserializing constructor keeps reading the key "Name" and nothing else, and its comment warns that older documents depend on that key. Persisting the parts would add a second source of truth for no gain. Both new fields are readonly, which fits the Immutable attribute on the class. The field comment saying that only the name is kept has to be reworded, since it would otherwise be untrue.

The ordinary constructor stores whatever name it is given, without a null check, and that has to remain the case. The split therefore accepts a null or empty name and leaves it as its own base, so creating or loading such an object works as it does now. Create keeps its signature, which matters because DataColumnCollection passes it as a factory both when creating and when deserializing its items.

A test should pin down the free original, "Sales" becoming "Sales (2)", "Sales (2)" continuing at 3 and skipping taken numbers, and the year case. It should also cover "Sales (02)", "Sales ()" and " (2)", which must stay whole before a number is appended. Finally, an object that has been through serialization should propose the same name as the one it was made from, because that is the path where a forgotten split would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -12,6 +13,8 @@
     /// Represents the name of a data column that has been removed. This is
     /// normally used when a (non-external) data table should be able to recreate
     /// new columns without knowing exactly how the new column should look like.
+    /// It also proposes a name for the new column, in case the original name
+    /// has been taken by another column since the removal.
     /// </summary>
     [Immutable]
     [PersistenceVersion(3, 0)]
@@ -21,10 +24,26 @@
         #region Private fields
 
         /// <summary>
-        /// Only the name is kept and persisted. Nothing else about the removed column survives
-        /// serialization.
+        /// The largest number in parentheses that is seen as a counter. Larger ones, such as the
+        /// year in "Sales (2010)", are seen as a part of the name itself.
+        /// </summary>
+        private const int MaxParsedNumber = 999;
+
+        /// <summary>
+        /// Only the name is persisted. The other fields are derived from it, and nothing else about
+        /// the removed column survives serialization.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// The name without its trailing counter, or the whole name if it has none.
+        /// </summary>
+        private readonly string baseName;
+
+        /// <summary>
+        /// The trailing counter of the name, or 1 if it has none.
+        /// </summary>
+        private readonly int number;
 
         #endregion Private fields
 
@@ -39,6 +58,7 @@
             // The name is stored without a null check. Create passes the column's Name through as
             // is.
             this.name = name;
+            SplitName(name, out this.baseName, out this.number);
         }
 
         #endregion Constructors
@@ -55,6 +75,57 @@
 
         #endregion Public properties
 
+        #region Naming of recreated columns
+
+        /// <summary>
+        /// Gets a name for a column that is recreated in place of the removed one. This is the
+        /// original name if it is free, otherwise the next free numbered variant of it.
+        /// </summary>
+        /// <param name="isTaken">Tells whether a name is already in use.</param>
+        /// <returns>The first proposed name that is not in use.</returns>
+        internal string GetNameForNewColumn(Predicate<string> isTaken)
+        {
+            string candidate = name;
+            for (int next = number + 1; isTaken(candidate); next++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, next);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Sales (2)" into its base name and its counter.
+        /// </summary>
+        private static void SplitName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 1;
+
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ')')
+            {
+                return;
+            }
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0)
+            {
+                return;
+            }
+
+            // A leading zero would be lost when counting on, so "(02)" is not seen as a counter.
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && digits[0] != '0' && parsed >= 2 && parsed <= MaxParsedNumber)
+            {
+                baseName = name.Substring(0, start);
+                number = parsed;
+            }
+        }
+
+        #endregion Naming of recreated columns
+
         #region Serialization and deserialization
 
         /// <summary>
@@ -67,6 +138,7 @@
             // The key "Name" must match the one written in GetObjectData, or older saved documents
             // will fail to load.
             this.name = info.GetString("Name");
+            SplitName(this.name, out this.baseName, out this.number);
         }
 
         /// <summary>
